When the score bonus pushes the star count above five, the level-complete screen throws while placing the star row. No stars are revealed and the Next, Restart and Menu buttons never appear, so the player is stuck. The screen should show a full row instead and carry on.

In `Start`, the star count comes from `CaculateStars`, which returns 3, 2 or 1 plus `ScoreManager.instance.stars`. That value then indexes `queue[stars - 1]`. `queue` has five entries, so any count above 5 (or below 1, if the bonus were ever negative) throws an `IndexOutOfRangeException`. The exception fires after `ScoreAnim` has started but before `StartCoroutine(StarAndButton())`. The score still counts up, but the stars and the three buttons never show. Take tribleStars 10, 8 steps and a bonus of 3. Today that gives stars = 6 and `queue[5]` throws. After the fix the displayed count becomes 5, the row sits at x 0, and five frames and five stars pop in before the buttons slide up.

`StarAndButton` has the same weakness. It loops `stars` times over `_starKuang` and `_starInstance` and assumes both are at least that long. If a scene holds fewer frames than the count, it throws partway through. Because the buttons come last, they are lost in that case too.

I clamp only the displayed count, in `Start`, right after `CaculateStars` returns. I leave `CaculateStars` itself alone. It is static and is checked directly against `1 + bonus` and similar values, and it also writes the level's best star count, which saved data relies on. Changing its return or the stored value would change those results. `Mathf.Clamp(stars, 1, queue.Length)` keeps the `queue` lookup in range. In `StarAndButton`, each loop runs to the smaller of `stars` and the length of the array it touches. A short frame array then shows fewer stars but still reaches the buttons. I also update the coroutine's summary, which currently says the arrays need at least `stars` entries.

Edge cases: a count of exactly 5 is unchanged and still gives x 0. Counts 1 to 4 are unchanged, and 3 still gives x 200. A test should drive a bonus that makes the count 6 and check that the row lands at x 0, that the buttons tween, and that `CaculateStars` still returns 6.

@@ -130,6 +130,9 @@
 
         // Must run before StarAndButton starts, since that coroutine loops over this count.
         stars = CaculateStars();
+        // The bonus can push the count past the row's length; the stored best keeps the real
+        // value, but the screen shows at most a full row so queue is never indexed out of range.
+        stars = Mathf.Clamp(stars, 1, queue.Length);
         // The win panel grows to full size over 0.7 s with an overshoot, while the two coroutines
         // below run alongside it.
         var tween = Youwin.transform.DOScale(1f, 0.7f);
@@ -372,21 +375,23 @@
     }
 
     /// <summary>
-    /// Reveals the stars in two waves. First, as many empty frames as stars (indices 0 to stars -
-    /// 1) pop to scale 1.1. After 0.55 s the same number of stars pop to 0.7, and 0.7 s later the
-    /// three buttons slide to y -300 while fading in. _starKuang and _starInstance need at least
-    /// stars entries, and button needs three.
+    /// Reveals the stars in two waves. First, as many empty frames as stars pop to scale 1.1,
+    /// capped at the length of _starKuang. After 0.55 s as many stars pop to 0.7, capped at the
+    /// length of _starInstance, and 0.7 s later the three buttons slide to y -300 while fading
+    /// in, so the buttons always appear. button needs three entries.
     /// </summary>
     private IEnumerator StarAndButton()
     {
-        for (int i = 0; i < stars; i++)
+        int frames = Mathf.Min(stars, _starKuang.Length);
+        for (int i = 0; i < frames; i++)
         {
             _starKuang[i].SetActive(true);
             var starKuangSpawn = _starKuang[i].transform.DOScale(1.1f, 0.7f);
             starKuangSpawn.SetEase(Ease.OutBack);
         }
         yield return new WaitForSeconds(0.55f);
-        for (int i = 0; i < stars; i++)
+        int shown = Mathf.Min(stars, _starInstance.Length);
+        for (int i = 0; i < shown; i++)
         {
             _starInstance[i].SetActive(true);
             var starSpawn = _starInstance[i].transform.DOScale(0.7f, 0.7f);
